In bonus mode the level-up combo always levels only the first party member of the matching class. Parties with several members of one class cannot have the whole class levelled at once. Add an opt-in `levelAllOfClass` setting on the combo for this, and keep today's single-member behaviour as the default.

Today `Execute` runs only when `puzzleManager.puzzleState` is `BonusMode`. It takes the first key token's type and walks `partyList` in order. At the first character whose `myClass` matches that XP token, it calls `gameManager.LevelUp(chara)` and returns true at once. A party with two Fighters therefore only ever sees the first one levelled by a FighterXP triple, and nothing in the class lets a designer choose otherwise. The combo is built with a plain `new LevelUpCombo()` and registered through `AddComboWithAllKeys`, so a public field with a false default leaves that registration and its behaviour exactly as they are.

I keep the four class branches as they stand and change only what happens after a level-up. Each branch records that a level-up happened and breaks out of the loop unless `levelAllOfClass` is set. After the loop, the bonus-mode block returns that flag. I could also fold the branches into a token-to-class mapping, but that reshapes both methods for no gain in this feature. I leave `TutorialExecute` alone. Its `LevelUp` takes only the class, so repeating the call once per matching member would most likely level the class several times, which is not the intent. The field's comment says that the tutorial levels the class once. The inline comment in `Execute` claims that the first matching member is levelled, which is no longer always true, so I rewrite it. The class summary also says the combo "levels up one party member", and I mend that too.

Edge cases: when no member matches, the flag stays false, so the method still returns false, as before. Outside bonus mode nothing changes, and it still falls through to `return false`. The class is still chosen by the first token alone. There is still no alive check, so with the option on, every member of the class is levelled whatever its state.

Example: party [Fighter A, Mage B, Fighter C], key FighterXP×3, bonus mode. Now and with the default, only A is levelled and the result is true. With `levelAllOfClass` true, A and then C are levelled and the result is true. A party with no Healer and a HealerXP key returns false either way. A test should pin down both of these cases, plus the non-bonus-mode false result.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Combo that levels up one party member when the first token of the combo key is a class XP token
+/// Combo that levels up party members when the first token of the combo key is a class XP token
 /// type. Each key is one XP token type's name written three times. In the real game, Execute acts
-/// only in bonus mode and hands the matching Character to the game manager. The tutorial path skips
+/// only in bonus mode and hands the first matching Character to the game manager, or every matching
+/// Character when levelAllOfClass is set. The tutorial path skips
 /// any mode check and passes only the class to the tutorial manager.
 /// </summary>
 public class LevelUpCombo : Combo
 {
+	// When true, Execute levels every party member of the combo's class instead of only the first.
+	// The tutorial path always levels the class once.
+	public bool levelAllOfClass = false;
+	
 	private static string[] m_keys = {
 		Token.TokenType.ArcherXP.ToString() + Token.TokenType.ArcherXP.ToString() + Token.TokenType.ArcherXP.ToString(),
 		Token.TokenType.FighterXP.ToString() + Token.TokenType.FighterXP.ToString() + Token.TokenType.FighterXP.ToString(),
@@ -17,9 +22,11 @@
 	{
 		if (puzzleManager.puzzleState == PuzzleManager.PuzzleState.BonusMode) {
 			// The class is chosen by the first token alone. The party is scanned in list order,
-			// and the first member of the matching class is levelled, with no alive check. The
-			// method returns false outside bonus mode, or when no member has that class.
+			// and the first member of the matching class is levelled (every such member when
+			// levelAllOfClass is set), with no alive check. The method returns false outside
+			// bonus mode, or when no member has that class.
 			Token.TokenType key = comboKey.keyTokens[0].type;
+			bool levelled = false;
 			for(int i = 0; i < partyList.Count; i++) {
 				Character chara = partyList[i];
 				
@@ -27,27 +34,32 @@
 				    key == Token.TokenType.FighterXP) {
 				
 					gameManager.LevelUp(chara);
-					return true;
+					levelled = true;
+					if (!levelAllOfClass) break;
 				}
 				else if (chara.myClass == Character.Class.Archer &&
 				    key == Token.TokenType.ArcherXP) {
 					
 					gameManager.LevelUp(chara);
-					return true;
+					levelled = true;
+					if (!levelAllOfClass) break;
 				}
 				else if (chara.myClass == Character.Class.Mage &&
 				    key == Token.TokenType.MageXP) {
 					
 					gameManager.LevelUp(chara);
-					return true;
+					levelled = true;
+					if (!levelAllOfClass) break;
 				}
 				else if (chara.myClass == Character.Class.Healer &&
 				    key == Token.TokenType.HealerXP) {
 					
 					gameManager.LevelUp(chara);
-					return true;
+					levelled = true;
+					if (!levelAllOfClass) break;
 				}
 			}
+			return levelled;
 		}
 		
 		return false;
